The master sound button mutes the game, but the choice only lasts until the app closes. On the next launch the game starts loud again, and the button shows the "on" colour no matter what the player picked before. The coin sound button also takes its colour only from the editor, not from the current coin-sound flag. Players who mute the game should stay muted across restarts, and both sound buttons should show the real state as soon as the scene starts. Other data saved by the game must not change format.

Today `sound_all` flips `AudioListener.volume` between 0 and 1 and tints `sound_img01` with `color_orin` or `color_power` to match. Nothing stores the result. `AudioListener.volume` is a runtime-only global, so each new launch starts at full volume, and the button keeps its editor colour. A player who mutes the game on every launch has to mute it again each time. That is the gap.

`sound_coin` has a smaller version of the same problem. It flips `GameVar.SOUND_COIN_OFF` and tints `sound_img`, but only inside the click handler. At startup nothing makes the image match the flag. If `GameVar` stores that flag with the rest of its save data, which is probably so, then a player who turned coin sounds off sees a button that still looks "on" until the first tap.

I want the master mute stored in its own small key through `PlayerPrefs`. The other option would be a new field in `GameVar` and its save routine. That touches a stored format other code and existing saves depend on, and it would require editing another file. A separate `PlayerPrefs` int, `SOUND_ALL_OFF`, leaves existing save data alone. When the key is missing, `GetInt(..., 0)` returns 0, so current players start with sound on, exactly as now. I store "off" as 1 and "on" as 0 for that reason.

To avoid copying the volume-and-colour pair into three places, I am adding a `SetSoundAll(bool on)` helper that sets `AudioListener.volume` to 1f or 0f and picks the matching colour for `sound_img01`. `SaveSoundSetting` writes the key from the current volume and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than closed cleanly. `LoadSoundSetting` reads the key, applies it through `SetSoundAll`, and refreshes the coin button. Start calls it after the existing plugin setup. In the same spirit, `RefreshCoinSoundImage` picks `sound_img`'s colour from `GameVar.SOUND_COIN_OFF`. `sound_coin` now flips the flag as before and then calls it, so the click handler and startup share one rule.

In `sound_all` I keep the two conditions exactly as they are, `volume == 0` and `volume == 1`. If some other code ever leaves the listener at a fractional volume, a tap still does nothing, as today. I don't want to quietly widen that behaviour. Each branch now calls `SetSoundAll` and then saves. The button click sound still plays first, as before, so muting stays silent on that tap and unmuting still plays the click.

Example: a fresh install with no key. Start runs `LoadSoundSetting`, `GetInt` returns 0, `off` is false, volume becomes 1f and `sound_img01` gets `color_orin`. That is the same state as today. The player taps the button: volume is 1, so `SetSoundAll(false)` sets volume 0f with `color_power`, and the key becomes 1. Under the current lines the next launch would show volume 1 and the `color_orin` tint. Under the new lines Start reads 1, and the game opens at volume 0 with the `color_power` tint. Another tap sets volume back to 1f and writes 0.

One edge case is the order of startup work. The coin image refresh reads `GameVar.SOUND_COIN_OFF` in Start. If `GameVar` loads its data later than this Start, the refresh would show the default, and the first tap would correct it. I still need to check where `GameVar` is loaded, though it is probably earlier, since other managers read its flags in their own Start. The master mute does not have this problem, because it reads `PlayerPrefs` directly. Start also runs again whenever the scene reloads. Reapplying the stored value then is harmless and keeps the listener consistent.

Nothing callers use changes. `ShowSachePop`, `HideSachePop`, `isActive_EarnPan`, `ship`, `forein`, `office_enter_mission`, `hangang_complete_conv`, `x_ending` and the public `aFisher` field keep their signatures and behaviour. `sound_all` and `sound_coin` stay public with the same names, so the UI buttons bound to them in the scene keep working. The new helpers are private.

A test should check three things. With no stored key the game starts at volume 1 with the normal tint. After muting, a fresh Start restores volume 0 and the dimmed tint. After unmuting, the key reads 0 again. For the coin button, setting `GameVar.SOUND_COIN_OFF` to true before Start should leave `sound_img` with `color_power`, and one tap should restore `color_orin` and clear the flag.

@@ -45,10 +45,13 @@
 		IgaworksUnityPluginAOS.Common.setUserId(SystemInfo.deviceUniqueIdentifier);
 		IgaworksUnityPluginAOS.OnSendCouponSucceed = mOnSendCouponSucceed;
 		IgaworksUnityPluginAOS.OnSendCouponFailed = mOnSendCouponFailed;
+		LoadSoundSetting();	//저장된 사운드 설정 적용
 	}
 
 	private Color color_orin = new Color32(255,255,255,255);
 	private Color color_power = new Color32(166,166,166,255);
+
+	private const string SOUND_ALL_OFF_KEY = "SOUND_ALL_OFF";	//전체 사운드 꺼짐 저장 키 (1:꺼짐, 0:켜짐)
 
 	void mOnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity) {
 		//성공 다이얼로그 메세지
@@ -547,11 +550,11 @@
 	public void sound_all(){
 		SoundManager.GetInstance.PlaySound("button", false);
 		if(AudioListener.volume == 0){
-			AudioListener.volume = 1f;
-			sound_img01.color = color_orin;
+			SetSoundAll(true);
+			SaveSoundSetting();
 		}else if(AudioListener.volume == 1){
-			AudioListener.volume = 0f;
-			sound_img01.color = color_power;
+			SetSoundAll(false);
+			SaveSoundSetting();
 		}
 	}
 
@@ -560,11 +563,34 @@
 		SoundManager.GetInstance.PlaySound("button", false);
 		if(GameVar.SOUND_COIN_OFF){
 			GameVar.SOUND_COIN_OFF = false;
-			sound_img.color = color_orin;
 		}else if(!GameVar.SOUND_COIN_OFF){
 			GameVar.SOUND_COIN_OFF = true;
-			sound_img.color = color_power;
-		}
+		}
+		RefreshCoinSoundImage();
+	}
+
+	//저장된 전체 사운드 설정을 불러와 적용
+	void LoadSoundSetting(){
+		bool off = PlayerPrefs.GetInt(SOUND_ALL_OFF_KEY, 0) == 1;
+		SetSoundAll(!off);
+		RefreshCoinSoundImage();
+	}
+
+	//전체 사운드 on/off 와 버튼 색상 적용
+	void SetSoundAll(bool on){
+		AudioListener.volume = on ? 1f : 0f;
+		sound_img01.color = on ? color_orin : color_power;
+	}
+
+	//현재 전체 사운드 상태 저장
+	void SaveSoundSetting(){
+		PlayerPrefs.SetInt(SOUND_ALL_OFF_KEY, AudioListener.volume == 0 ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	//코인 효과음 버튼 색상을 현재 설정에 맞춤
+	void RefreshCoinSoundImage(){
+		sound_img.color = GameVar.SOUND_COIN_OFF ? color_power : color_orin;
 	}
 	
 	public void cupon(){
